On desktop, the Facebook login panel treats the Enter key as ordinary text. Pressing Enter in the account field appends a line break to the account name. Pressing it in the password field appends one to the password, and that text is sent to Facebook unchanged. Users expect Enter to move them on instead. In the account field it should move focus to the password field. In the password field it should submit the login exactly as the login button does, and only when the button itself would work. Typing, backspace and the mobile keyboard path should keep behaving as they do now.

On desktop, `Update` reads `Input.inputString` every frame while `currentInput` is 1 or 2. Each character is sorted into one of two cases. A backspace trims the last character of `szAccount` or `szPassword`. Anything else is appended. There is no third case, so the Enter key's character, probably '\n' or '\r' depending on the platform, ends up inside the string. The account `TextMesh` then shows a broken line. The password field shows an extra asterisk. `FB.Login` later receives both strings with the stray character still in them.

Enter is the natural key to end a field. In the account field it should move focus to the password field. In the password field it should submit, just as clicking `btnLoginFacebook` does. Today the login click is handled inline in `Update`. It fires only when `fbStatus == 1`, sends code 3 through `cbFunc`, calls `FB.Login(szAccount, szPassword, onFBLogin)` and starts the timer. If I copied that block into the password loop, the two copies could drift apart. So I move it into a small private helper that both the click and Enter call. The helper keeps the `fbStatus == 1` gate inside itself. The button handler then becomes a plain click check that calls the helper, and its behaviour stays exactly as before.

The helper returns whether it started a login. The password loop uses that result to decide whether to drop focus (`currentInput = 0`). If the panel is not yet waiting for a manual login, for example because `onFBConnect` has not yet set `fbStatus` to 1, Enter is swallowed and the password field keeps focus. The user can then press Enter again once login becomes possible. I prefer this to dropping focus on a submit that did nothing.

When Enter moves focus to the password field, I clear the "Enter Facebook Password" placeholder first. A tap on `iconPasswordField` does the same, and without it the user would type straight after the placeholder text. I compare against the same literal `Update` already uses for taps, so the comment in `init` about those exact strings stays accurate. I do not open a `TouchScreenKeyboard` here. This path only runs when `SystemInfo.deviceType == DeviceType.Desktop`, and the loop there reads `Input.inputString` directly.

The main edge case is several characters arriving in one frame together with Enter. After Enter switches focus or submits, I break out of the enumerator loop, and the rest of that frame's input is dropped. The account and password loops sit in an if/else-if chain on `currentInput`, so the password loop does not run in the same frame anyway. Breaking keeps it obvious that the submitted password is exactly what was typed before Enter. Losing characters typed in the same frame after Enter is acceptable.

The mobile branch, which copies `keyboard.text` once `keyboard.done` is true, is untouched. So are backspace on empty text and the close and cancel buttons. The desktop comment above the loops now says what Enter does. The comment about code 3 and the timer moves with the login code into the helper.

Here are two examples. Say the user has typed "bob" and presses Enter in the account field. Today `szAccount` becomes "bob\n" and focus stays on the account field. Afterwards `szAccount` stays "bob", `currentInput` becomes 2, and `szPassword` goes from the placeholder to an empty string. Then the user types "pw" and presses Enter with `fbStatus` equal to 1. Today `szPassword` becomes "pw\n" with three asterisks shown, and nothing is submitted. Afterwards `cbFunc` receives code 3, `FB.Login` is called with "bob" and "pw", the timer starts, and `currentInput` drops to 0. With `fbStatus` at 0 or 2, the same Enter leaves "pw" unchanged and focus on the password field.

A test should check that Enter never becomes part of either string. It should check that Enter in the account field clears only the placeholder, not real text the user typed earlier. It should check that Enter in the password field produces exactly one code 3 and one `FB.Login` when `fbStatus == 1`, and none otherwise. It should also check that the login button still behaves the same in both cases.

@@ -137,6 +137,23 @@
 		bIsCounting = false;
 	}
 
+	private bool requestLogin()
+	{
+		// A login starts only while the panel waits for a manual login.
+		if (fbStatus != 1)
+		{
+			return false;
+		}
+		// Code 3 is sent before FB.Login, and the timer then waits for onFBLogin.
+		if (cbFunc != null)
+		{
+			cbFunc.Call(new object[] { 3, string.Empty });
+		}
+		FB.Login(szAccount, szPassword, onFBLogin);
+		startTimer();
+		return true;
+	}
+
 	public virtual void actionShow()
 	{
 		// Requests made during a tween are dropped, not queued.
@@ -270,18 +287,13 @@
 			keyboard = TouchScreenKeyboard.Open(szPassword, TouchScreenKeyboardType.Default, false, false, true);
 			currentInput = 2;
 		}
-		// Code 3 is sent before FB.Login, and the timer then waits for onFBLogin.
-		if (OT.Clicked(this.btnLoginFacebook) && fbStatus == 1)
-		{
-			if (cbFunc != null)
-			{
-				cbFunc.Call(new object[] { 3, string.Empty });
-			}
-			FB.Login(szAccount, szPassword, onFBLogin);
-			startTimer();
+		if (OT.Clicked(this.btnLoginFacebook))
+		{
+			requestLogin();
 		}
 		// On desktop, typed characters arrive each frame in Input.inputString; a backspace removes
-		// the last character and does nothing on empty text.
+		// the last character and does nothing on empty text. Enter is never stored: in the account
+		// field it moves to the password field, and in the password field it submits the login.
 		if (SystemInfo.deviceType == DeviceType.Desktop)
 		{
 			char ch = '\0';
@@ -291,6 +303,16 @@
 				while (enumerator.MoveNext())
 				{
 					ch = RuntimeServices.UnboxChar(enumerator.Current);
+					if (ch == '\n' || ch == '\r')
+					{
+						// The rest of this frame's input is dropped once the focus moves.
+						if (szPassword == "Enter Facebook Password")
+						{
+							szPassword = string.Empty;
+						}
+						currentInput = 2;
+						break;
+					}
 					if (ch != '\b')
 					{
 						szAccount = szAccount + ch;
@@ -308,6 +330,15 @@
 				while (passwordEnumerator.MoveNext())
 				{
 					ch = RuntimeServices.UnboxChar(passwordEnumerator.Current);
+					if (ch == '\n' || ch == '\r')
+					{
+						// The field keeps focus when no login can start yet.
+						if (requestLogin())
+						{
+							currentInput = 0;
+						}
+						break;
+					}
 					if (ch != '\b')
 					{
 						szPassword = szPassword + ch;
